The base barcode view model always answers that a barcode holds no GTIN, even when its own design value plainly contains one, so every barcode type has to supply its own detection or go without. The base answer should come from the design value. When that value is written entirely as bracketed AI elements and includes a 14-digit GTIN under AI 01 or 02 with a correct check digit, report it, returning the design bytes and the separate element strings in order. Anything else, including a missing design value, should still give false with empty, non-null results.

IsAIGTINData is meant to say whether the barcode data contains a GTIN with its application identifier, and to hand back that data. The base version does not look at anything: it sets both out values to empty arrays and returns false. Yet the same class already has GetDesignBarcodeValue, which is the hook for the string bound on the design surface. A barcode type that overrides only that hook ends up with a view model that knows the value and still denies that it contains a GTIN.

The base can answer this question itself, because bracketed AI notation is the same whatever symbol carries it. I make the default read GetDesignBarcodeValue and inspect the result. An override of IsAIGTINData continues to win, so a type with its own rules is not affected. The alternative is to leave the base as it is and let each type parse its own value, but that spreads one format rule over several classes and leaves the default wrong for any type that forgets.

I accept only the bracketed form. A bare run of digits starting with 01 may be an ordinary number, and treating it as an identifier would be a guess. With brackets the identifier is explicit: two to four digits in parentheses, followed by at least one character of value. The whole string has to split this way from its first character to its last. If any part does not fit, the split yields nothing and the answer is false, which is better than a partial list that silently loses some of the text.

The GTIN itself gets a stricter test than the split. The element must be AI 01 or 02 followed by exactly fourteen digits, and the check digit must agree. Fourteen digits take weights 3 and 1 alternately from the left, so the check digit falls on weight 1 and the full sum must be a multiple of ten. Without that test, a mistyped number would be reported as a GTIN, and a caller would have no sign that it is wrong.

Take a design value of (01)09501101530003(10)ABC123. Under the present lines the result is false with two empty arrays. Under the new ones it splits into (01)09501101530003 and (10)ABC123, the weighted sum of the first is 50, and the result is true with the original bytes and those two strings. If the last GTIN digit is 4 instead of 3, the sum is 51, so the answer is false and both arrays stay empty. A plain 4006381333931 has no opening bracket at position zero and is also refused.

Parentheses can be part of a value, so the split ends an element only where another complete identifier begins or where the string ends. That keeps (10)LOT(A) in one piece. A value that happens to contain something like (12) is split there, since the notation gives no means of telling the two apart; I accept that limit. An identifier with no value, such as (01)(10)ABC, leaves the first element without fourteen digits and is therefore not a GTIN. The bytes are read as ASCII for this inspection only, and the returned byte array is the design data itself, not a re-encoded copy.

For existing users the main point is the plain base class. BarcodeShape and DesignViewModelBase both create BarcodeViewModelBase directly, and there GetDesignBarcodeValue returns false, so IsAIGTINData still leaves at once with false and two empty arrays. What does change is a derived type that supplies a design value and inherits IsAIGTINData: it can now return true. BarcodeViewModel probably overrides both methods, which still has to be checked, because if it inherits this one the shape starts to take its AI branch for such values.

The new dependency runs in one direction, from IsAIGTINData to GetDesignBarcodeValue. An override of the latter that calls the inherited IsAIGTINData would recurse without end, so the comment in GetDesignBarcodeValue has to state that rule where an implementer will read it. The sData parameter also has an empty description today. Now that the base fills it, the documentation should say that the strings keep their bracketed identifiers and their order, and which form of data is recognised.

Tests need a small subclass whose GetDesignBarcodeValue returns chosen bytes. They should pin the valid two-element value with both outputs, the same value under AI 02, a GTIN that is not the first element, a wrong check digit, thirteen digits instead of fourteen, text before the first bracket, and parentheses inside a value. One more case should use the plain base class and confirm false with non-null empty arrays, since that is what the design surface relies on when no value is supplied.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using TELRIVIA.MLV5.Common.Design.Data;
 
 namespace TELRIVIA.MLV5.Common.Design.UI.View.Shapes
 {
     public class BarcodeViewModelBase : ShapesViewModelBase
     {
+        // One bracketed AI with its value; the value ends at the next bracketed AI or at the end.
+        private static readonly Regex AIElementRegex = new Regex(@"\G\([0-9]{2,4}\).+?(?=\([0-9]{2,4}\)|\z)");
+
+        // AI 01 (trade item) or 02 (contained trade items) followed by a 14 digit GTIN.
+        private static readonly Regex GTINElementRegex = new Regex(@"^\(0[12]\)([0-9]{14})\z");
+
         public BarcodeViewModelBase(Data.Barcode oObjectData) : base(oObjectData)
         {
         }
@@ -52,7 +60,7 @@
         public virtual bool GetDesignBarcodeValue(out byte[] oData)
         {
             // The out array is always set to an empty array so callers get a non-null value even
-            // on false.
+            // on false. The base IsAIGTINData reads this value, so an override must not call it.
             oData = new byte[] { };
             return false;
         }
@@ -73,14 +81,72 @@
         /// AI포함 GTIN 데이터가 있는 데이터인가 
         /// </summary>
         /// <param name="oData"></param>
-        /// <param name="sData"></param>
+        /// <param name="sData">AI element strings in data order, each with its bracketed AI</param>
+        /// <remarks>
+        /// The base version inspects the design barcode value and recognises only bracketed AI
+        /// notation, e.g. (01)09501101530003(10)ABC123.
+        /// </remarks>
         /// <returns></returns>
         public virtual bool IsAIGTINData(out byte[] oData, out string[] sData)
         {
             // Both out values are empty, not null, when no GTIN data is found.
             oData = new byte[] { };
             sData = new string[] { };
+
+            if (!GetDesignBarcodeValue(out byte[] baDesignData))
+            {
+                return false;
+            }
+
+            string[] asElements = SplitAIElements(Encoding.ASCII.GetString(baDesignData));
+            foreach (string sElement in asElements)
+            {
+                if (IsGTINElement(sElement))
+                {
+                    oData = baDesignData;
+                    sData = asElements;
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns an empty array unless the whole value consists of bracketed AI elements.
+        /// </summary>
+        private static string[] SplitAIElements(string sValue)
+        {
+            List<string> oElements = new List<string>();
+            int iPosition = 0;
+            while (iPosition < sValue.Length)
+            {
+                Match oMatch = AIElementRegex.Match(sValue, iPosition);
+                if (!oMatch.Success)
+                {
+                    return new string[] { };
+                }
+                oElements.Add(oMatch.Value);
+                iPosition += oMatch.Length;
+            }
+            return oElements.ToArray();
+        }
+
+        private static bool IsGTINElement(string sElement)
+        {
+            Match oMatch = GTINElementRegex.Match(sElement);
+            if (!oMatch.Success)
+            {
+                return false;
+            }
+
+            // Weights 3 and 1 alternate from the left; the check digit itself has weight 1.
+            string sGTIN = oMatch.Groups[1].Value;
+            int iSum = 0;
+            for (int i = 0; i < sGTIN.Length; i++)
+            {
+                iSum += (sGTIN[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            return iSum % 10 == 0;
         }
     }
 }
